Settings can be layered from several files, but the merge always favours what was loaded first. Attributes, a section's Default, an item's attributes and alias mappings from a later file are silently ignored whenever the earlier file already defines them. That makes it impossible to ship a base settings file and let a site or user file override selected values. I want callers to be able to ask, per added file, for the added file to win. The present behaviour must stay the default for every existing caller, and the reader setup must not change.

Today AddSettings deserializes the given file into a temporary Settings and drains it section by section. A section whose type is not yet known is appended whole. A known type is merged into the section already present, and every merge step is written so that the existing value wins. MergeXmlAttributes appends only names that are missing and traces the rest as "already contained". The Default is copied only when the existing one is null or empty. An item that already exists by plugin name only gains attributes it lacks. An alias that already exists in MappingItems is left alone. Path entries are unioned in file order.

That policy is fixed. A file added later can add things but can never correct anything. Take a base file and a local file loaded after it. The local file is exactly where a user wants to change a plugin's attribute or the default plugin, and those are the values the merge throws away. The only workaround is to edit the base file, which defeats the point of layering.

The override has to happen during the merge, because the merge is where the information is lost. After it, the discarded attribute or mapping no longer exists anywhere. Pre-processing the files, or letting the caller remove entries before calling AddSettings, would push the merge rules onto every caller. The rules belong in this class, next to the rules they mirror.

I want a choice per call, not a global switch on the instance. Two reasons. The same Settings is extended from several files over its lifetime, and whether a file should win depends on which file it is, not on the object. And an instance-wide flag would be state that silently changes the meaning of every later AddSettings call. So the existing AddSettings(string) stays with its exact present behaviour and forwards to a two-argument form with overwrite set to false. The new form does the work. Both check arguments the same way before anything is read, so empty names and missing files throw what they throw today.

Inside the loop, overwrite reaches every place that currently encodes "first one wins". The section-level attribute merge and the per-item attribute merge both go through MergeXmlAttributes, which takes the flag. When a name already exists and overwrite is set, the incoming attribute replaces the existing one at the same index, so attribute order stays stable. That replacement is traced as "replaced". Without overwrite, the branch and its trace text are unchanged.

To replace in place, MergeXmlAttributes needs the index of the match and not just a boolean. So the inner foreach becomes an index loop that records the position. I keep the early break on the first match because names in mainList are unique as long as they only get there through this method. An attribute whose name is new is appended as before in both modes.

One detail follows from mainList growing during the loop. A name repeated inside secondaryList is appended on its first occurrence. Without overwrite, the second occurrence is traced and dropped, which is what happens today. With overwrite, the second occurrence replaces the first, so the last one in the file wins. I want the doc comment to state this, since it is the natural reading of "the later value wins".

An example with the values the doc comment already uses: main {x=1} and secondary {x=2, y=3}. The present lines give {x=1, y=3}, and the trace notes x. With overwrite the result is {x=2, y=3}, x stays first, and the trace notes the replacement. Without overwrite the new lines still give {x=1, y=3}.

For Default, the condition becomes: take the file's value when the existing one is empty, or when overwrite is set and the file actually gives a non-empty Default. That second clause matters. A later file that merely omits Default must not wipe out the one already chosen. Two cases show this. Existing "A" with incoming "B" stays "A" without overwrite and becomes "B" with it. Existing "A" with an incoming null stays "A" in both modes. When the existing value is empty, the old assignment still runs, exactly as now.

Mappings need more care because MappingItems is looked up by alias through what is probably the same NamedList string indexer as Sections. Here I keep the looked-up mapping in a local. A missing alias is appended as today. An existing one is skipped unless overwrite is set. In that case the existing mapping is removed and the incoming one added, so the alias now points at the file's plugin. I use Remove the way the loop already uses it on tmp.Sections. Whether MappingItems supports the same Remove is probable but still has to be checked. The replaced alias ends up at the end of the list. For a lookup by alias that should not matter, but it is an observable ordering change in overwrite mode only.

Path stays as it is in both modes. It is a set of places to search, not a value with a winner. Reordering it on override would be a second, unrequested change to how plugins are found. I say so in the comment above the path loop so nobody assumes overwrite affects it. New sections, new items and new aliases are still appended unchanged in either mode.

Several comments become false and need mending. The file header says values already present win, which is now only the default. The comment on same-type sections within one file should say that the second section is merged under the same rule, so with overwrite it wins over the first. The attribute, Default, item and alias comments each describe only the keep-existing rule. The MergeXmlAttributes summary needs the overwrite case and its example.

Existing callers are unaffected. The plugin manager calls AddSettings(filePath) with one argument, and that still resolves to the unchanged behaviour. NewSettings is not touched, and neither is CreateReaderSettings, so DTD handling and the absent resolver stay the same for both readers.

A test should pin down several things. Without the flag, the merge results are identical for attributes, Default, items and mappings. With the flag, an existing attribute's value is replaced in place and keeps its position. A non-empty incoming Default replaces the existing one, while an absent Default does not clear it. An existing alias is re-pointed to the new plugin. Path is still [a, b, c] for existing [a, b] plus [b, c]. A name repeated in one file takes its last value under overwrite.

@@ -1,7 +1,8 @@
 /*
  * Root of the settings XML, a list of Section elements loaded from one file and extended from
  * others. NewSettings builds the first instance, and AddSettings deserializes another file and
- * folds its sections into this one by type, where values already present win over new ones. Both
+ * folds its sections into this one by type. By default values already present win over new ones;
+ * on request the added file wins instead, so a later file can override an earlier one. Both
  * readers are created by CreateReaderSettings, which ignores DTDs and sets no resolver, so
  * external resources are not fetched.
  */
@@ -48,7 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Folds the sections of fileName into this instance, keeping values already present.
+        /// </summary>
         public void AddSettings(string fileName)
+        {
+            AddSettings(fileName, false);
+        }
+
+        /// <summary>
+        /// Folds the sections of fileName into this instance. When overwrite is false, values already
+        /// present win; when it is true, the file wins: its attributes replace those of the same name,
+        /// a non-empty Default replaces the current one and an alias it defines replaces the existing
+        /// mapping. Sections, items and aliases that are new are appended either way, and Path entries
+        /// are always merged in file order without duplicates.
+        /// </summary>
+        public void AddSettings(string fileName, bool overwrite)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("Settings file path is empty.");
@@ -70,23 +86,26 @@
 
                     // Matched by type through the NamedList string indexer; null means the type is
                     // new. Two sections of the same type in one file end up as one: the first is
-                    // appended, the second merged into it.
+                    // appended, the second merged into it under the same overwrite rule.
                     Section originalSection = Sections[section.Index];
                     if (originalSection == null )
                     {
                         Sections.Add(section);
                         continue;
                     }
-                    // Attributes already on the section keep their values; only new names are
-                    // added.
-                    MergeXmlAttributes(originalSection.Attributes, section.Attributes);
+                    // Without overwrite, attributes already on the section keep their values and only
+                    // new names are added; with it, the file's values replace them.
+                    MergeXmlAttributes(originalSection.Attributes, section.Attributes, overwrite);
 
-                    // A Default is taken only when the existing section has none.
-                    if (string.IsNullOrEmpty(originalSection.Default))
+                    // A Default is taken when the existing section has none, or, with overwrite,
+                    // whenever the file gives a non-empty one.
+                    if (string.IsNullOrEmpty(originalSection.Default)
+                        || (overwrite && !string.IsNullOrEmpty(section.Default)))
                         originalSection.Default = section.Default;
 
                         // Items are matched by plugin name: new ones are appended, existing ones
-                        // only gain attributes they lack.
+                        // gain attributes they lack and, with overwrite, take the file's values for
+                        // the rest.
                         foreach (SectionItem item in section.Items)
                         {
                             if (originalSection.Items[item.Index] == null)
@@ -94,17 +113,26 @@
                                 originalSection.Items.Add(item);
                                 continue;
                             }
-                            MergeXmlAttributes(originalSection.Items[item.Index].Attributes, item.Attributes);
+                            MergeXmlAttributes(originalSection.Items[item.Index].Attributes, item.Attributes, overwrite);
 
                         }
-                    // Aliases new to the section are appended; an existing alias keeps its plugin.
+                    // Aliases new to the section are appended; an existing alias keeps its plugin
+                    // unless overwrite is set, in which case the file's mapping takes its place.
                     foreach (Mapping mapping in section.MappingItems)
                     {
-                        if (originalSection.MappingItems[mapping.Index] == null)
+                        Mapping existing = originalSection.MappingItems[mapping.Index];
+                        if (existing == null)
+                        {
                             originalSection.MappingItems.Add(mapping);
+                            continue;
+                        }
+                        if (!overwrite)
+                            continue;
+                        originalSection.MappingItems.Remove(existing);
+                        originalSection.MappingItems.Add(mapping);
                     }
-                    // Path entries are appended in file order, skipping exact duplicates: existing
-                    // [a, b] plus [b, c] gives [a, b, c].
+                    // Path entries are appended in file order, skipping exact duplicates, with or
+                    // without overwrite: existing [a, b] plus [b, c] gives [a, b, c].
                     foreach (string path in section.Path)
                     {
                         if (originalSection.Path.Contains(path))
@@ -125,32 +153,40 @@
         }
 
         /// <summary>
-        /// Appends each attribute of secondaryList whose Name is not yet in mainList, comparing
-        /// names only, so main values win and duplicates are just traced. Since mainList grows as
-        /// it goes, a name repeated inside secondaryList is added once. Example: main {x=1},
-        /// secondary {x=2, y=3} gives {x=1, y=3}.
+        /// Merges secondaryList into mainList by attribute Name, comparing names only. A name not
+        /// yet in mainList is appended. A name already there keeps its main value and is just
+        /// traced, unless overwrite is set, in which case the secondary attribute takes its place at
+        /// the same position. Since mainList grows as it goes, a name repeated inside secondaryList
+        /// is added once; with overwrite its last occurrence wins. Example: main {x=1}, secondary
+        /// {x=2, y=3} gives {x=1, y=3}, or {x=2, y=3} with overwrite.
         /// </summary>
-        private void MergeXmlAttributes(List<XmlAttribute> mainList, List<XmlAttribute> secondaryList)
+        private void MergeXmlAttributes(List<XmlAttribute> mainList, List<XmlAttribute> secondaryList, bool overwrite)
         {
 
             foreach (XmlAttribute att in secondaryList)
             {
-                bool contained = false;
-                foreach (XmlAttribute att2 in mainList)
+                int index = -1;
+                for (int i = 0; i < mainList.Count; i++)
                 {
-                    if (att2.Name == att.Name)
+                    if (mainList[i].Name == att.Name)
                     {
-                        contained = true;
+                        index = i;
                         break;
                     }
                 }
 
-                if (contained)
+                if (index < 0)
                 {
-                    System.Diagnostics.Trace.WriteLine("AddSettings : Attribute [" + att.Name + "] already contained.");
+                    mainList.Add(att);
                     continue;
                 }
-                mainList.Add(att);
+                if (overwrite)
+                {
+                    mainList[index] = att;
+                    System.Diagnostics.Trace.WriteLine("AddSettings : Attribute [" + att.Name + "] replaced.");
+                    continue;
+                }
+                System.Diagnostics.Trace.WriteLine("AddSettings : Attribute [" + att.Name + "] already contained.");
             }
 
         }
